When a queued Bluetooth command gets no answer within the 8 second window, the queue only raises its timeout notification every 8 seconds. It never tries the stuck command again. A single lost write or a dropped callback can stall everything behind it until a screen reacts to the timeout, usually by clearing the queue.

The queue should be able to re-send the in-flight command itself a limited number of times before it reports a timeout. The limit must be configurable. By default there should be no retries, so that existing screens behave exactly as they do now.

Today, starting a command always goes through the same two steps, in Add and in Continue: invoke Actions[0].Action, then call InitTimeOutTimer. InitTimeOutTimer stops and restarts a repeating System.Timers.Timer with an interval of MS_UNTIL_TIMEOUT, which is 8000. When the timer elapses, TimerCallback does one thing: it raises Timeout with a null sender. It does not look at the queue at all. The header comment says as much: the timer raises Timeout "without removing or retrying anything".

That leaves the caller with only one way to recover. Screens subscribe to Timeout, and as far as I know of the program they tend to respond with Clear or with RemoveActionsAssosciatedWithProvidedAddress. So a single lost GATT callback costs the whole pending batch, even though re-sending the head once would often have been enough.

I want an opt-in retry inside the queue. It is a public static integer property holding the maximum number of automatic re-invocations per command, with 0 as the default. Negative values are rejected with ArgumentOutOfRangeException, because a negative limit has no meaning. The property reads and writes its backing field under queueLock, so a change made from a UI thread cannot race a timer callback.

TimerCallback takes queueLock and checks four things. Retries must remain for the head, something must be in flight (CanContinue is false), the queue must not be empty, and Actions[0] must be the same instance the queue last started. If all of these hold, it increments the used count, logs the attempt through DebugInfo.Log in the same way the file already logs "Queue empty", invokes the head again and calls InitTimeOutTimer so the retry gets a full window. Then it returns without raising Timeout. In every other case it falls through and raises Timeout outside the lock, exactly as it does now. With the default of 0, the first condition is never true, so behaviour is unchanged for every existing caller.

The trickiest question is when the retry budget resets. I add a small helper that both Add and Continue use in place of their invoke-plus-timer pair. It compares Actions[0] by reference with the last started head. Only when they differ does it record the new head and set the used count back to 0. It then invokes the head and calls InitTimeOutTimer in the same order as before. Keeping that order keeps the documented Add behaviour: if the action throws, the exception leaves Add with CanContinue false and no timer started.

The reference comparison matters because of connect commands. Continue does not retire a head whose method name contains "Connect" unless its device reports Connecting or Connected. Otherwise it invokes that same head again. If every such re-invocation reset the budget, the budget would mean nothing. With the comparison, Continue still re-invokes and restarts the timer as before, but the count carries over for that command.

Clear swaps in a fresh collection and sets CanContinue to true. It should also forget the started head and zero the count, so nothing from the old queue leaks into the new one. The Clear comment still holds after this: a pending elapse can still fire, and because CanContinue is true and the queue is empty, that elapse raises Timeout rather than retrying.

RemoveActionsAssosciatedWithProvidedAddress needs no change. If it removes the in-flight head, it sets CanContinue to true, so the retry condition fails. The next Continue or Add then starts a different instance, and the helper resets the count for it.

A retry runs on a thread-pool thread, not the caller's thread. The action therefore runs there too, and an exception from it would escape into the timer's Elapsed dispatch. I wrap the retry invoke in a try/catch. On failure I log the message and fall through to raising Timeout, so the screen hears about the problem the way it does today. The timer was not stopped, so it keeps elapsing. The attempt still counts, and a later elapse retries again only while budget remains. The Android BLE calls behind these actions probably tolerate being issued off the main thread, but that still has to be checked for the particular commands a screen enables retries for.

There is one known limitation. System.Timers can deliver an elapse that was already queued just before Continue restarted the timer for the next head. With retries enabled, that stale elapse would re-invoke the new head early and use up one of its retries. Comparing the signal time against the restart time would close that gap, but it adds clock logic I do not trust on devices. The window is small, and the worst case is one duplicate write. I accept it for now.

Here is an example. Set the limit to 2, enqueue a command A whose write never gets a callback, and let it sit. Under the present code, Timeout fires at about 8, 16, 24 and 32 seconds and never stops. Under the new code, A is invoked again at 8 s (retry 1 of 2) and again at 16 s (retry 2 of 2), each time with a fresh window. Timeout fires at 24 s and then every 8 s after that, as before. If A's callback arrives after the first retry and the GATT callback calls Continue, A is retired, B starts with its own budget of 2, and no Timeout is raised at all.

A second example is a connect command C with the limit at 1. At 8 s the timer retries C, using the one retry. A callback then calls Continue while the device is still Disconnected, so C stays at index 0 and Continue invokes it again. The helper sees the same instance, so the used count stays at 1. At the next elapse the queue raises Timeout rather than retrying a third time.

The comments have to follow the code. The header no longer claims the timer never retries. The MS_UNTIL_TIMEOUT note now says each elapse either retries the head or raises Timeout. The TimerCallback summary no longer claims it runs outside queueLock and changes no state.

Tests should pin down several things. With the default of 0, an elapse raises Timeout and invokes nothing. With a limit of N, exactly N re-invocations happen before the first Timeout. A new head resets the count, but Continue re-invoking the same head does not. Clear resets everything. An action that throws during a retry still produces a Timeout. Setting a negative limit throws.

@@ -5,8 +5,9 @@
  * the new head and restarts the timer, or stops the timer once the queue is empty. CanContinue,
  * Actions and the timer are shared static state, and Add, Continue, Clear and
  * RemoveActionsAssosciatedWithProvidedAddress each hold queueLock while changing it.
- * OnCollectionChanged reacts to every change, and the timer only raises Timeout without removing
- * or retrying anything.
+ * OnCollectionChanged reacts to every change. When the timer elapses it can invoke the in-flight
+ * head again, up to a configurable number of times per command (none by default); after that, or
+ * when nothing is in flight, it raises Timeout. The timer never removes anything.
  */
 using System;
 using System.Timers;
@@ -29,10 +30,45 @@
         /// </summary>
         private static bool CanContinue = true;
         /// <summary>
-        /// 8000 ms, which is 8 seconds. System.Timers.Timer repeats by default, so Timeout fires
-        /// again every 8 s until Continue stops or restarts the timer.
+        /// 8000 ms, which is 8 seconds. System.Timers.Timer repeats by default, so the timer
+        /// elapses again every 8 s until Continue stops or restarts it. Each elapse either retries
+        /// the in-flight head (see MaxTimeoutRetries) or raises Timeout.
         /// </summary>
         private const int MS_UNTIL_TIMEOUT = 8000;
+        /// <summary>
+        /// How many times the in-flight head is invoked again when the timer elapses before
+        /// Continue is called. 0, the default, keeps the plain behaviour of only raising Timeout.
+        /// Once the retries for the current head are used up, Timeout is raised on every elapse.
+        /// </summary>
+        public static int MaxTimeoutRetries
+        {
+            get
+            {
+                lock (queueLock)
+                {
+                    return maxTimeoutRetries;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (queueLock)
+                {
+                    maxTimeoutRetries = value;
+                }
+            }
+        }
+        private static int maxTimeoutRetries = 0;
+        /// <summary>
+        /// Retries already spent on startedHead. Reset only when a different command is started.
+        /// </summary>
+        private static int timeoutRetriesUsed = 0;
+        /// <summary>
+        /// The RiseAction that was last invoked as head, compared by reference.
+        /// </summary>
+        private static RiseAction startedHead;
         /// <summary>
         /// Null until the first command is started. InitTimeOutTimer creates it once and reuses it
         /// afterwards.
@@ -77,8 +113,7 @@
                 if (CanContinue)
                 {
                     CanContinue = false;
-                    Actions[0].Action.Invoke();
-                    InitTimeOutTimer();
+                    StartHead();
                 }
             }
         }
@@ -174,8 +209,7 @@
                 if (!IsEmpty)
                 {
                     CanContinue = false;
-                    Actions[0].Action.Invoke();
-                    InitTimeOutTimer();
+                    StartHead();
                 }
                 else
                 {
@@ -196,6 +230,8 @@
             lock (queueLock)
             {
                 CanContinue = true;
+                startedHead = null;
+                timeoutRetriesUsed = 0;
                 Actions = new ObservableCollection<RiseAction>();
                 // Without this, the new collection would never reset CanContinue or raise Empty
                 // when it empties.
@@ -204,11 +240,34 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, outside queueLock. It raises Timeout with a null sender
-        /// and changes no queue state.
+        /// Runs on a thread-pool thread. Under queueLock it invokes the in-flight head again and
+        /// restarts the timer while retries remain for that head. Otherwise, or if the retry
+        /// throws, it raises Timeout with a null sender outside queueLock.
         /// </summary>
         private static void TimerCallback(Object src, ElapsedEventArgs args)
         {
+            lock (queueLock)
+            {
+                if (timeoutRetriesUsed < maxTimeoutRetries && !CanContinue && !IsEmpty && ReferenceEquals(Actions[0], startedHead))
+                {
+                    timeoutRetriesUsed++;
+                    DebugInfo.Log("Queue timeout, retry " + timeoutRetriesUsed + " of " + maxTimeoutRetries);
+
+                    try
+                    {
+                        Actions[0].Action.Invoke();
+                        InitTimeOutTimer();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The timer keeps running, so a later elapse may retry again while
+                        // retries remain; this one is reported as a timeout.
+                        DebugInfo.Log("Queue retry failed: " + ex.Message);
+                    }
+                }
+            }
+
             Timeout?.Invoke(null, EventArgs.Empty);
         }
 
@@ -246,6 +305,25 @@
             }
 
             TimeoutTimer.Start();
+        }
+
+        /// <summary>
+        /// Invokes Actions[0] and restarts the timer, in that order. The retry count is reset only
+        /// when the head is a different command from the one started last, so Continue invoking
+        /// the same connect command again does not give it a fresh set of retries.
+        /// </summary>
+        private static void StartHead()
+        {
+            var head = Actions[0];
+
+            if (!ReferenceEquals(head, startedHead))
+            {
+                startedHead = head;
+                timeoutRetriesUsed = 0;
+            }
+
+            head.Action.Invoke();
+            InitTimeOutTimer();
         }
 
         /// <summary>
